The binding, filter and site-numbering code in the web helper does the same work on every site change and is due to be made faster. The current tests only use two or three bindings, one or two filters and at most two new sites, so a faster version could not be checked where it matters: on long lists. We want tests that run these paths at a larger size. They should pin down first-occurrence order, dropped duplicates and blanks, exact-match lookup, removal from the middle of a list, site ids past single digits, and filter load order.

The paths I want to speed up are the ones these tests touch on every site change. That means the deduplication and filtering of `ServerBindings` in `CreateWebSite`, the repeated reads and rewrites of the binding list in `AddServerBindings`, `RemoveServerBindings` and `ServerBindingExists`, the choice of the next site id, and the appending to `FilterLoadOrder` in `AddFilter`. Before I touch any of them I need tests that would catch a faster version that quietly behaves differently. The existing cases are too small to do that.

Take the first test. It passes `{ ":8080:", ":8080:", " ", "10.0.0.1:80:shop.example" }` and expects `{ ":8080:", "10.0.0.1:80:shop.example" }`. The duplicate sits right next to its original, so an implementation that only compares neighbours passes. So does one that keeps the last occurrence instead of the first. A set-based rewrite, which is the obvious way to speed up deduplication, could easily lose insertion order, and these four entries would never show it. So I add a case that builds 100 port-only bindings, `:9000:` through `:9099:`, then a blank `" "`, then the same 100 in reverse order. The expected list is the first 100 in their original order. If the code kept last occurrences, the result would come out reversed. If it sorted, the order would probably still match here, so the reversed second half is what does the work: a hash set that enumerates in some other order would fail.

I use `" "` rather than an empty string for the blank. That is the form the existing test already shows being dropped, so I am not leaning on any guess about how an empty entry is treated.

Building these lists by hand would be noise, so I add two small static helpers next to `Bindings`. The first builds `count` bindings of the form `:N:` starting at `first`. The second copies a `string[]` into an `object[]`. I need the second because `Bindings` returns `object[]`. Passing a `string[]` as the expected value to `Assert.Equal` leaves the overload choice between the array and enumerable forms unclear, and an explicit `object[]` matches what the existing assertions already compare. `string[].CopyTo` into an `object[]` is an ordinary reference-conversion copy, so the helper needs no new import.

The ServerBindings test ends with the list at `{ ":89:", ":90:" }`. I extend it there rather than starting a new site, because that is the state the update sequence leaves and it is already pinned. I add 200 bindings, `:1000:` to `:1199:`, one at a time, then add all 200 again. That second pass is the part most likely to slow down, since every call has to check for an existing copy, and it is also where a faster lookup could go wrong. The expected list is 202 entries: `:89:` at index 0, `:90:` at 1, and `:1000:` onward from index 2.

I then check lookup at both ends with `:1000:` and `:1199:`, and a miss just past the end with `:1200:`. I also check that `:1000`, a prefix of a stored binding, is not reported as present. Today's lookup has only ever been tested against `:81:`, which shares no prefix with `:80:` beyond `:8`. If someone speeds it up by searching a joined string, the prefix case is what would catch it.

For removal I take `:1100:` out of the middle. Since `:1000:` sits at index 2, `:1099:` is at index 101 and `:1100:` at 102. After removal the list should hold 201 entries, with `:1099:` still at 101 and `:1101:` moved up to 102. That pins removal as a single in-place drop that keeps the rest in order, not a rebuild that might reorder. The rule that the last remaining binding is never removed does not come into play here, because there are many.

In the UpdateWebSite test I add a second update after the default-document assertion. It passes 50 bindings, `:100:` to `:149:`, and expects exactly that list back. Before it, site 1 holds `{ ":80:", ":81:" }`. After it, none of those should remain and the 50 should appear in the order given. I avoid duplicates in this list because nothing in the file says whether `UpdateWebSite` deduplicates the way `CreateWebSite` does, and I do not want to invent that rule. The existing check that site 9 throws still follows unchanged and still uses the same `info`, now with its longer binding list.

The next-id logic gets its own test. It creates twenty sites in a row and expects ids `"2"` to `"21"`. The interesting step is going past `"9"`. If the next id were picked by comparing id strings, the highest after `"10"` would still be `"9"`, and the following site would collide with `"10"`. Whatever the current code does, it probably compares numerically, given that it returns strings like `"2"` and `"3"` today. Either way, a faster version that caches or tracks the highest id must keep doing so. After creating them I assert the list table has 21 rows, without assuming any row order. I also check that `"21"` exists and `"22"` does not, and that site 21 has the path `D:\sites\site21`. The sites are built with `Site`, which sets no bindings. That matches the `blog` site in the first test, which is created the same way and succeeds, so I am not adding a binding-conflict question.

I place this new test just before `WebSiteExists_BothForms`. I place the long-binding creation test just before the UpdateWebSite test. In the second case the existing `[Fact]` attribute above the following method ends up on the new method, and I add a fresh `[Fact]` for the old one.

For filters, the existing test shows `FilterLoadOrder` as a single comma-separated string that each `AddFilter` appends to: `"ASP.NET"` then `"ASP.NET,Other"`. Appending to a growing string on every call is the pattern I expect to rework, so I add twenty more filters, `Filter0` to `Filter19`. I expect the load order to be exactly `string.Join(",", names)`, where `names` starts with `"ASP.NET"` and `"Other"` and continues with the twenty new names in call order. I also check that the last filter got its own key, with `FilterPath` set to `C:\filter19.dll`, so a batched or deferred write cannot leave the final entry unwritten.

None of this loosens an existing check. Every current assertion stays in place with the same expected values. The new assertions only apply to states the existing tests never reach: lists longer than three entries, ids of two digits, and more than two filters. The sizes I picked are large enough to expose order and duplicate handling, yet small enough to run quickly against the stub metabase. Each test starts from the state the `Assert.Single` in the listing test relies on, so the new tests do not depend on each other.

@@ -26,6 +26,22 @@
 			// compare against arrays the same way.
 			object value = new DirectoryEntry("IIS://localhost/W3SVC/" + siteID).Properties["ServerBindings"].Value;
 			return value as object[] ?? new object[] { value };
+		}
+
+		// Builds count port-only bindings, ":first:" upwards, for the tests on long binding lists.
+		static string[] Ports(int first, int count)
+		{
+			string[] ports = new string[count];
+			for (int i = 0; i < count; i++)
+				ports[i] = ":" + (first + i) + ":";
+			return ports;
+		}
+
+		static object[] AsObjects(string[] values)
+		{
+			object[] objects = new object[values.Length];
+			values.CopyTo(objects, 0);
+			return objects;
 		}
 
 		[Fact]
@@ -60,6 +76,25 @@
 		}
 
 		[Fact]
+		public void CreateWebSite_WithALongBindingList_KeepsFirstOccurrencesInOrder()
+		{
+			WebSiteInfo info = Site("many");
+			string[] ports = Ports(9000, 100);
+			// The repeats come back in reverse after a blank, so keeping the last copy of each
+			// or reordering would both show up.
+			string[] again = (string[])ports.Clone();
+			Array.Reverse(again);
+			string[] given = new string[ports.Length * 2 + 1];
+			ports.CopyTo(given, 0);
+			given[ports.Length] = " ";
+			again.CopyTo(given, ports.Length + 1);
+			info.ServerBindings = given;
+
+			Assert.Equal("2", web.CreateWebSite(info));
+			Assert.Equal(AsObjects(ports), Bindings("2"));
+		}
+
+		[Fact]
 		public void UpdateWebSite_ChangesNameBindingsPathAndDefaultDoc_AndRefusesAMissingSite()
 		{
 			WebSiteInfo info = Site("renamed");
@@ -74,8 +109,26 @@
 			Assert.Equal(@"D:\sites\renamed", web.GetWebSiteInfo("1").Path);
 			Assert.Equal("home.htm", new DirectoryEntry("IIS://localhost/W3SVC/1/ROOT").Properties["DefaultDoc"].Value);
 
+			// A long list replaces the old one whole, in the order given.
+			string[] many = Ports(100, 50);
+			info.ServerBindings = many;
+			web.UpdateWebSite(info);
+			Assert.Equal(AsObjects(many), Bindings("1"));
+
 			info.SiteID = "9";
 			Assert.Throws<Exception>(() => web.UpdateWebSite(info));
+		}
+
+		[Fact]
+		public void CreateWebSite_ManySites_TakeConsecutiveIds_PastSingleDigits()
+		{
+			for (int i = 2; i <= 21; i++)
+				Assert.Equal(i.ToString(), web.CreateWebSite(Site("site" + i)));
+
+			Assert.Equal(21, web.GetWebSiteList_DataTable().Rows.Count);
+			Assert.True(web.WebSiteExists("21"));
+			Assert.False(web.WebSiteExists("22"));
+			Assert.Equal(@"D:\sites\site21", web.GetWebSiteInfo("21").Path);
 		}
 
 		[Fact]
@@ -137,6 +190,30 @@
 			// A missing site gives a plain Exception here, but WebSiteNotExists from
 			// ServerBindingExists.
 			Assert.Throws<Exception>(() => web.AddServerBindings("9", ":80:"));
+
+			// A long list keeps the order bindings were added in, ignores repeats, matches whole
+			// bindings only, and drops an entry from the middle without reordering the rest.
+			string[] many = Ports(1000, 200);
+			foreach (string binding in many)
+				web.AddServerBindings("1", binding);
+			foreach (string binding in many)
+				web.AddServerBindings("1", binding);
+			object[] expected = new object[202];
+			expected[0] = ":89:";
+			expected[1] = ":90:";
+			Array.Copy(many, 0, expected, 2, 200);
+			Assert.Equal(expected, Bindings("1"));
+			Assert.True(web.ServerBindingExists("1", ":1000:"));
+			Assert.True(web.ServerBindingExists("1", ":1199:"));
+			Assert.False(web.ServerBindingExists("1", ":1200:"));
+			Assert.False(web.ServerBindingExists("1", ":1000"));
+
+			web.RemoveServerBindings("1", ":1100:");
+			object[] after = Bindings("1");
+			Assert.Equal(201, after.Length);
+			Assert.Equal(":1099:", after[101]);
+			Assert.Equal(":1101:", after[102]);
+			Assert.False(web.ServerBindingExists("1", ":1100:"));
 		}
 
 		[Fact]
@@ -156,6 +233,18 @@
 			// FilterLoadOrder on the Filters key is one comma-separated string, and each new
 			// filter is added to its end.
 			Assert.Equal("ASP.NET,Other", new DirectoryEntry("IIS://localhost/W3SVC/1/Filters").Properties["FilterLoadOrder"].Value);
+
+			// A longer run of filters keeps appending, so the load order is the order of the calls.
+			string[] names = new string[22];
+			names[0] = "ASP.NET";
+			names[1] = "Other";
+			for (int i = 0; i < 20; i++)
+			{
+				names[i + 2] = "Filter" + i;
+				web.AddFilter("1", names[i + 2], @"C:\filter" + i + ".dll");
+			}
+			Assert.Equal(string.Join(",", names), new DirectoryEntry("IIS://localhost/W3SVC/1/Filters").Properties["FilterLoadOrder"].Value);
+			Assert.Equal(@"C:\filter19.dll", new DirectoryEntry("IIS://localhost/W3SVC/1/Filters/Filter19").Properties["FilterPath"].Value);
 		}
 	}
 }
